A 3D node's Data entry may be plain text or a stream, but the class only offers it as a generic element. To read the text, a caller has to inspect the underlying atom and cast it; to store text, they have to build a string-valued element first. Let callers read and write the text form of Data directly as a string. Reading should give null when Data is absent or is a stream. Assigning null should remove text but leave a stream alone, and the existing element view of Data must agree with whatever was last written.

Data on a 3D node has two legal shapes, and the class treats them very unevenly. The EntryData setter recognises a string-valued element by testing value.Atom is StringAtom, and Validate makes the same test on the element it has fetched, then casts to get at Text. A caller who wants the text has to write that same cast, and one who wants to store text has to produce an Element whose Atom is a StringAtom before the setter will take the string route. For a value that is just a string, that is a lot of knowledge about atoms to demand.

I want a string-typed property beside EntryData, which I call DataText. EntryData keeps its type and its meaning, because existing code may depend on getting an Element back. The Entry prefix reads as one property per dictionary entry, so I leave it off the new one: this is a second view of the same Data entry, not another entry.

For reading, I go through EntryData and take the Text of its atom if that atom is a StringAtom. The tempting alternative is GetString on the Data key, but I would then have to rely on how it treats a stream, which still has to be checked. Asking the element keeps the answer tied to the test the class already uses. With Data holding the string "part-7", a caller today writes ((StringAtom)node.EntryData.Atom).Text to get "part-7"; afterwards node.DataText gives the same value. With a stream in Data, that cast fails today, whereas DataText gives null.

For writing, SetString on the Data key is the short path, and it avoids building an element by hand. The catch is the cache: every branch of the EntryData setter puts its result in mEntryData, so a write that goes round that setter would leave an old wrapper behind. If Data is a cached stream and I store "abc" without touching mEntryData, EntryData would go on handing out the stream. So the new setter clears mEntryData after storing, and the next read of EntryData has to look at the dictionary again. A wrapper the caller fetched earlier is simply out of date, as it would be after assigning EntryData.

Null needs a decision. DataText reads as null both for a missing Data and for a stream, so if assigning null wiped the entry regardless, node.DataText = node.DataText would destroy a stream. I therefore remove the entry only when it currently holds a string, using the existing EntryData = null route. Anyone who wants to drop a stream can still assign null to EntryData. An empty string is not null, so it is stored as an empty string and does not count as a removal.

Since the string test would now be needed in several places, I put it in one small private helper that takes an element and returns its StringAtom or null. The EntryData setter and Validate use it as well, so they and DataText share one definition of string-valued Data, while the EntryData getter keeps its own test on the resolved atom. The setter's order of cases is untouched: a null value still falls through to the last branch, and a StreamElement whose atom is not a string still reaches the second one.

In Validate I pass the already fetched data to the helper and do not call DataText. DataText would ask EntryData again, and when that gives null a second lookup might report the same problem twice; I infer that risk, but avoiding it costs nothing. The text is still only read, and data.Validate still runs for both shapes. D3DViewElement validates each node it holds, so this path should give exactly what it gives now.

Tests should pin down a round trip of ordinary and non-ASCII text, since SetString and Text probably agree on encoding but that deserves proof. They should also read EntryData on a stream, assign DataText, and confirm EntryData then holds a string. Finally, assigning null should remove a string and leave a stream in place.

@@ -4,7 +4,9 @@
  * M are wrapped on first read and cached in the protected fields until a setter replaces them or
  * ClearCache drops them, while Type, N, O and V are read from the dictionary each time. Data can
  * hold a string or a stream, so its getter and setter pick the wrapper from the stored atom or the
- * supplied element. Validate checks each entry in turn and recurses into the Instance, Data and RM
+ * supplied element. DataText reads and writes the string form of Data without a wrapper and drops
+ * the cached one when it stores text. Validate checks each entry in turn and recurses into the
+ * Instance, Data and RM
  * elements.
  */
 namespace WebAlvetor.ABCpdf13.Elements{
@@ -121,8 +123,9 @@
 		Element data=EntryData;
 		// For a string the text is only read, with no rule on its content; every Data value,
 		// string or stream, is then validated as an element.
-		if (data!=null && data.Atom is StringAtom){
-			string str=((StringAtom)data.Atom).Text;
+		StringAtom dataString=AsDataString(data);
+		if (dataString!=null){
+			string str=dataString.Text;
 		}
 		if (data!=null){
 			data.Validate(validation);
@@ -217,11 +220,39 @@
 		// Tested in order: a string-valued element is stored with the flag false, a StreamElement
 		// with true and no factory, any other element with true and the autodetect factory, and
 		// null goes to SetElement with the flag false; each result becomes the cache.
-		if (value!=null && value.Atom is StringAtom) mEntryData=SetElement<Element>(am.bkj(1512998307) /* Data */, false, WebAlvetor.ABCpdf13.Elements.ElementFactories.AutodetectFactory, value);
+		if (AsDataString(value)!=null) mEntryData=SetElement<Element>(am.bkj(1512998307) /* Data */, false, WebAlvetor.ABCpdf13.Elements.ElementFactories.AutodetectFactory, value);
 		else if (value is StreamElement) mEntryData=SetElement<WebAlvetor.ABCpdf13.Elements.StreamElement>(am.bkj(1512998307) /* Data */, true, null, value as StreamElement);
 		else if (value!=null) mEntryData=SetElement<Element>(am.bkj(1512998307) /* Data */, true, WebAlvetor.ABCpdf13.Elements.ElementFactories.AutodetectFactory, value);
 		else mEntryData=SetElement<WebAlvetor.ABCpdf13.Elements.Element>(am.bkj(1512998307) /* Data */, false, null, null);
 	}
+}
+
+/// <summary>
+/// The text of Data when it holds a string; null when Data is absent or is a stream. Assigning a
+/// string replaces whatever Data holds. Assigning null removes a string but leaves a stream in
+/// place; set EntryData to null to remove either.
+/// </summary>
+public string DataText{
+	get{
+		StringAtom str=AsDataString(EntryData);
+		return str!=null ? str.Text : null;
+	}
+	set{
+		if (value!=null){
+			SetString(am.bkj(1512998307) /* Data */, value);
+			// The cached wrapper may still hold the previous string or stream.
+			mEntryData=null;
+		}
+		else if (AsDataString(EntryData)!=null){
+			// A stream also reads as null here, so only a string is removed.
+			EntryData=null;
+		}
+	}
+}
+
+// Gives the string atom of a string-valued Data element, or null for a stream or no element.
+private static StringAtom AsDataString(Element element){
+	return element!=null ? element.Atom as StringAtom : null;
 }
 
 public WebAlvetor.ABCpdf13.Elements.RenderModeElement EntryRM{
